A request made through the Unity-backed wrapper gives no way to show how far a transfer has got. Callers can only poll whether it is done, so large downloads or form uploads leave a progress bar stuck until the very end. The wrapper should also report upload and download progress as fractions between 0 and 1, the bytes sent and received so far, and the response size the server announced (or a clear "unknown"). These readings should be live, like the existing state properties, so a UI can poll them while the send operation runs.

The wrapper already reads everything about the request's state straight from the underlying `UnityWebRequest`. `IsDone` returns `_webRequest.isDone`, `ResponseCode` returns `_webRequest.responseCode` and `Error` returns `_webRequest.error`. Nothing is cached, so each read reflects the request at that moment. What is missing is any reading taken while the transfer is under way. The Unity object tracks upload and download progress and byte counts, but the wrapper hides the Unity request behind a private field. A caller therefore has only two states to show: not done and done.

That gap matters most for the cases this class exists for. The factory builds it with `form?.ToUnityWWWForm()`, so POST requests with forms go through here, and those carry an upload phase as well as a download phase. Streamed responses go elsewhere, as the `IsResponseStreamed` comment says. Whole-body downloads that land in the download handler stay here, and those are exactly the ones where a user stares at a frozen screen.

I want to keep the new readings in the same style as the existing ones: plain get-only properties that read `_webRequest` on every access. I considered a progress callback or event raised during the send, but the wrapper has no update loop of its own. `Send` just logs the URI, wraps `SendWebRequest()` in an `AsyncOperationUnity` and returns it. Raising events would mean polling from somewhere anyway, so live properties that the caller polls are the honest shape.

The first pair is raw byte counts. `DownloadedBytes` and `UploadedBytes` return `_webRequest.downloadedBytes` and `_webRequest.uploadedBytes` unchanged, typed `ulong` to match Unity. I put them right after `IsDone`, because they are the lowest-level transfer state and need no interpretation.

The second reading is the size the server announced. Unity's byte counts say how much has arrived, not how much to expect, so a caller wanting "1.2 of 4 MB" needs the `Content-Length` header. `ExpectedDownloadBytes` reads it through `_webRequest.GetResponseHeader` and parses it with `long.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns -1 when the header is absent or empty, fails to parse, or parses to a negative number. Using -1 as "unknown" keeps the property a plain `long` and matches how `ResponseCode` already uses a `long`. The invariant culture is there because the header is protocol text, not user-facing text, and it requires `using System.Globalization;` at the top of the file. This property sits after `ResponseCode`, since both describe the response.

For a response carrying `Content-Length: 2048`, `ExpectedDownloadBytes` gives 2048. With no such header, for example a chunked response, it gives -1. Before the response headers arrive, the lookup probably returns null, which also yields -1. That is the right answer at that point, because the size is not known yet.

The third group is fractions. `DownloadProgress` and `UploadProgress` pass `_webRequest.downloadProgress` and `_webRequest.uploadProgress` through a small private static helper, `NormalizeProgress`. The helper maps NaN or any negative value to 0 and anything above 1 to 1, and returns values already in range unchanged. I do not want to rely on the exact sentinel values the engine uses for "no handler" or "unknown size" across versions. A progress bar fed a negative number or NaN draws garbage, while a bar fed 0 just shows "not started". I avoid `Mathf.Clamp01` here because I want NaN handled explicitly, and a comparison-based helper makes that plain.

With the helper, a raw download value of -1 reads as 0, 0.4 stays 0.4, and a slightly overshooting 1.0001 reads as 1. Today none of these values is reachable through the wrapper at all.

A single overall figure is also useful, because most UIs show one bar. `Progress` returns `DownloadProgress` alone when `_webRequest.uploadHandler` is null, which is the usual case for GET, HEAD and DELETE. When there is an upload handler, as for a POST built with `UnityWebRequest.Post`, it returns the plain average of upload and download progress. So a POST that has finished uploading (upload 1.0) and has a quarter of its response (download 0.25) reports 0.625. A GET at download 0.25 reports 0.25. An even split is a simplification, since neither phase's size is weighed. It still gives a bar that moves through both phases instead of sitting at zero for the whole upload, and callers who want more can combine the two underlying properties themselves.

I deliberately leave the `IWebRequest` interface alone. The factory chooses between this class and a .NET-based one. Adding members to the interface would probably force the other implementation to change in the same step, and this task is about the Unity wrapper. Callers who want progress can keep the concrete type. Nothing existing changes: `IsDone`, `HasFailed`, `ResponseCode`, `Error`, the constructor signature the factory calls with four arguments, `Send`, the download getters and disposal all stay as they are. The header comment at the top gains a sentence saying progress, byte counts and the announced size are read live too, so the file's description stays accurate.

Several edge cases need thought. When the constructor gets an unmapped `WebRequestMethod`, `_webRequest` stays null and the new properties throw just as `IsDone` already does. I keep that consistent and add no special guard. After `Dispose`, the Unity object is disposed later on the main thread through `Dispatcher`, so reading progress after disposal is the same misuse as reading `ResponseCode` then. I also do not force `DownloadProgress` to 1 when `IsDone` is true. A request that failed midway should not claim a full bar, and `HasFailed` or `ResponseCode` are where a caller learns the outcome.

A test for the helper should pin the boundaries: -1 and NaN give 0, 0 and 1 come back unchanged, 0.5 stays 0.5, and 1.5 gives 1. For `ExpectedDownloadBytes`, a test should cover a valid number, a missing header, a non-numeric value and a negative value, expecting the number, then -1, -1 and -1. `Progress` needs one case without an upload handler, where it equals download progress, and one with it, where it is the mean. Those last tests need a live `UnityWebRequest`, so they probably belong with the play-mode tests rather than plain unit tests.

@@ -2,9 +2,12 @@
  * Wraps a UnityWebRequest behind IWebRequest. Its state properties read the Unity request live,
  * and Send returns the Unity send operation wrapped as a Stone operation. Downloaded text and
  * bytes come from the Unity download handler. Disposal reports to the creating factory at once and
- * defers disposing the Unity request to the main thread through Dispatcher.
+ * defers disposing the Unity request to the main thread through Dispatcher. Upload and download
+ * progress, transferred byte counts and the announced response size are read live as well, so a
+ * caller can drive a progress display while the send operation runs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Tornelia.Stone.Logging;
 using Tornelia.Stone.Threading;
@@ -27,6 +30,22 @@
         }
 
         /// <summary>
+        /// Number of response body bytes received so far.
+        /// </summary>
+        public ulong DownloadedBytes
+        {
+            get { return _webRequest.downloadedBytes; }
+        }
+
+        /// <summary>
+        /// Number of request body bytes sent so far.
+        /// </summary>
+        public ulong UploadedBytes
+        {
+            get { return _webRequest.uploadedBytes; }
+        }
+
+        /// <summary>
         /// Only network-level errors count. An HTTP error status such as 404 leaves this false and
         /// shows only in ResponseCode.
         /// </summary>
@@ -40,9 +59,65 @@
             get { return _webRequest.responseCode; }
         }
 
+        /// <summary>
+        /// Response size announced by the Content-Length header, or -1 while it is unknown: before
+        /// the headers arrive, when the server sends none, or when the value cannot be parsed.
+        /// </summary>
+        public long ExpectedDownloadBytes
+        {
+            get
+            {
+                string contentLength = _webRequest.GetResponseHeader("Content-Length");
+                long length;
+                if (string.IsNullOrEmpty(contentLength)
+                    || !long.TryParse(contentLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                    || length < 0)
+                {
+                    return -1;
+                }
+
+                return length;
+            }
+        }
+
         public string Error
         {
             get { return _webRequest.error; }
+        }
+
+        /// <summary>
+        /// Fraction of the response body received so far, from 0 to 1. Unknown or invalid values
+        /// read as 0.
+        /// </summary>
+        public float DownloadProgress
+        {
+            get { return NormalizeProgress(_webRequest.downloadProgress); }
+        }
+
+        /// <summary>
+        /// Fraction of the request body sent so far, from 0 to 1. Unknown or invalid values read
+        /// as 0.
+        /// </summary>
+        public float UploadProgress
+        {
+            get { return NormalizeProgress(_webRequest.uploadProgress); }
+        }
+
+        /// <summary>
+        /// Overall progress from 0 to 1. Equals DownloadProgress when nothing is uploaded, and the
+        /// mean of upload and download progress when the request has a body to send.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_webRequest.uploadHandler == null)
+                {
+                    return DownloadProgress;
+                }
+
+                return (UploadProgress + DownloadProgress) * 0.5f;
+            }
         }
 
         /// <summary>
@@ -124,6 +199,21 @@
             throw new NotSupportedException("WebRequestUnity does not support response streaming");
         }
 
+        private static float NormalizeProgress(float progress)
+        {
+            if (float.IsNaN(progress) || progress < 0f)
+            {
+                return 0f;
+            }
+
+            if (progress > 1f)
+            {
+                return 1f;
+            }
+
+            return progress;
+        }
+
         private void ReleaseUnmanagedResources()
         {
             _factory.OnRequestDestroyed(this);
